Interface records can only be ordered by their address as text, which puts 10.0.0.10 ahead of 10.0.0.2 and makes a server with several addresses awkward to read through. The record should offer a ready-made numeric address ordering that callers can use for sorting. Blank or malformed addresses must still sort predictably, and existing behaviour must stay as it is.

The record keeps its address as a plain string, and the header says any value is stored as given, null included, and that a list showing the object displays that address. Nothing here helps a caller put several records in a sensible order. The obvious thing is to compare the displayed strings, and text comparison goes character by character, so it knows nothing of octets.

Take 10.0.0.10 and 10.0.0.2. As text they agree up to the last octet, where '1' sorts before '2', so 10.0.0.10 lands first. With a numeric comparison the first three bytes match, the last bytes are 10 and 2, and the result is positive, so 10.0.0.2 comes first. That is the order someone looking through a server's interfaces expects.

I want this as a static method, CompareByInterfaceIP, taking two records and returning an int, because that shape can be handed straight to List.Sort. Implementing IComparable would declare address order to be the one natural order of the type, and these records also carry ids and audit stamps that a caller may prefer to sort by. Padding octets to build a sortable string would handle IPv4 only. Parsing with IPAddress from System.Net covers both families and gives me bytes in network order, so comparing from the first byte onward is a true numeric comparison. The only extra import is System.Net, and the header gets a sentence about the new ordering.

Since the property accepts anything, the comparison must cope with text that is not an address. I replace null with an empty string before calling TryParse, because some framework versions throw on null. When only one side parses, it goes first, so an empty address compared with 192.168.1.1 gives 1. When neither parses, string.CompareOrdinal decides, and it accepts null, placing it before an empty string. IPv4 goes before IPv6 because its byte array is shorter. Two spellings of the same IPv6 address compare as equal, and the scope id is not considered, since it is not part of the address bytes. TryParse is also lenient with shorthand such as a bare number, which it reads as an IPv4 address; I accept that rather than write a parser of my own. A null record in the list is not catered for, because the method compares records and not gaps.

Stored values and the displayed address are untouched, so only callers that ask for this ordering see any difference. A test should pin down the 10.0.0.2 and 10.0.0.10 pair in both argument orders, an IPv4 address against an IPv6 one, a valid address against an empty and a null one, two unparsable strings, and zero for equal addresses. Sorting a shuffled mixed list would confirm that the rules fit together into one consistent order.

@@ -4,9 +4,10 @@
  * field with no checks, so any value, including null, is stored as given. ToString returns only
  * the interface address, so any list or string formatting that shows this object displays that
  * address. The status flag starts as NotChanged and changes only when a caller sets
- * GetRecordStatus.
+ * GetRecordStatus. CompareByInterfaceIP orders records by the numeric value of the address.
  */
 using System;
+using System.Net;
 
 namespace EvdaNia
 {
@@ -39,6 +40,36 @@
             // Returns the address alone; if InterfaceIP was set to null, ToString returns null
             // too.
             return strInterfaceIP;
+        }
+
+        /// <summary>
+        /// Orders two records by numeric address, so 10.0.0.2 comes before 10.0.0.10. IPv4 comes
+        /// before IPv6, and text that is not an address comes last. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByInterfaceIP(MultipleIntefaces first, MultipleIntefaces second)
+        {
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            // Some framework versions throw on null here, so null is parsed as empty text.
+            bool firstValid = IPAddress.TryParse(first.strInterfaceIP ?? "", out firstAddress);
+            bool secondValid = IPAddress.TryParse(second.strInterfaceIP ?? "", out secondAddress);
+            if (firstValid != secondValid)
+            {
+                return firstValid ? -1 : 1;
+            }
+            if (!firstValid)
+            {
+                return string.CompareOrdinal(first.strInterfaceIP, second.strInterfaceIP);
+            }
+
+            byte[] firstBytes = firstAddress.GetAddressBytes();
+            byte[] secondBytes = secondAddress.GetAddressBytes();
+            int result = firstBytes.Length.CompareTo(secondBytes.Length);
+            for (int i = 0; result == 0 && i < firstBytes.Length; i++)
+            {
+                result = firstBytes[i].CompareTo(secondBytes[i]);
+            }
+            return result;
         }
 
         public int ID
